The batch command that exports the current selection can't be scripted properly. Passing "true" skips the export dialog, but the command still stops to ask for a target folder, and the result is always one file per subtree. A script should be able to name the target as a second argument, and say with an optional third bool whether to write one file per subtree (the default) or a single file. An unusable target should be rejected before the export starts. Calls with a single argument must behave as they do today, and "false" should still take nothing after it.

ExecuteBatch accepts exactly one argument today. Fewer than one raises BatchTooFewArgumentsException, and more than one raises BatchTooManyArgumentsException with a limit of 1. That single value is parsed as a bool: "true" takes the current selection, and "false" hands the questions to the ExportDialog. Nothing in the arguments can say where the output should go.

The "true" form looks like the scriptable one, yet it is only half of that. It takes proj.SelectedSVNodes and sets bOneFilePerSubtree to the constant true, then reaches the choice of stDestination, which depends only on the layout flag and asks the user. A script that has already prepared the selection therefore stops at a question whose answer it usually knows. It also has no way to ask for a single combined file, because the layout is fixed in that branch.

The two missing pieces belong together, because the meaning of a target depends on the layout. With one file per subtree the target is a folder, and each file name is derived later from its subtree root. With a single file the target is the file itself. So I want the target as the second argument and the layout as an optional third one, defaulting to one file per subtree, since that is what "true" means now.

I could try to infer the layout from the path, treating an existing folder as one kind of target and anything else as the other. That would save an argument, but a mistyped folder name would silently become a single file with that name. An explicit bool in the same style as the first argument is easier to read in a script and leaves nothing to guess.

Take the arguments "true" and "D:\out", where that folder exists. Under the present code the length is 2, which is greater than 1, so the call ends in BatchTooManyArgumentsException carrying 2 and 1. With the new code the length is within the limit of 3, the first value parses to true, the layout defaults to true, and stDestination becomes "D:\out" without a folder question. The selected nodes then go to PerformExport as they would after a folder had been picked by hand.

Now take "true", "D:\out\plant" and "false". Today that fails the same way, carrying 3 and 1. Afterwards bOneFilePerSubtree is false, and the target is checked as a file in an existing folder. Because the name has no extension, it becomes "D:\out\plant.export". I add the extension only when none is present, so "plant.xml" stays as written. The save dialog probably completes a bare name in the same way, and I want typed and scripted names to end up alike.

With "false" there is nothing for extra arguments to do, since the ExportDialog decides nodes, layout and profile. Silently ignoring a target there would be worse than refusing it, because a script author would believe it had been honoured. So "false" followed by anything still raises BatchTooManyArgumentsException with the limit 1, while four or more arguments fail against the new overall limit of 3.

That check has to come after the first value has been parsed, which shifts the order of errors for some calls that already fail. A value such as "abc" followed by a second argument reports a wrong type at index 0 instead of too many arguments. Without a frame, two or three arguments now reach the frame check and raise BatchInteractiveException. Both calls are still rejected, and I accept the different exception, because keeping the old order would mean deciding on the count before knowing which form was asked for.

I also considered lifting the frame requirement when a target is given, since no folder or file dialog is needed then. I am leaving it in place. PerformExport is called with ErrorHandling.Message | ErrorHandling.Prompt, so a summary box still appears at the end, and an existing target file can still raise a question before it is overwritten. The comment above the frame check needs new wording, because its claim that each path shows dialogs owned by the frame no longer fits. Running without any user interface is a larger decision, and I don't want to slip it in here.

The target is validated while the arguments are read. Path.GetFullPath turns a relative path into a full one, and a null, empty or malformed value becomes BatchWrongArgumentTypeException at index 1, matching how a bad bool is reported. In folder mode the folder must exist. Without that check a missing folder would probably surface as a separate failure for every subtree, when the real mistake is one wrong argument.

In single-file mode the path must not itself be a folder, and its parent folder must exist. A drive root that exists is caught by the first condition. For a root that does not exist, Path.GetDirectoryName returns null and Directory.Exists answers false for null, so the second condition rejects it without a special case. I don't create missing folders, because a typing mistake in a script would then leave a new folder tree behind instead of an error.

Validation runs before the test for an empty selection. A call with a wrong target therefore fails even when svNodes.Count is 0, whereas a call with a good target and no selection returns quietly, as the single-argument form does. I prefer that a faulty script shows up on its first run, whatever happens to be selected at that moment.

Two bool arguments now need the same parsing and the same exception, differing only in the index, so the existing try and catch moves into a small helper that takes the index. The path rules get a helper of their own, which keeps ExecuteBatch readable. For a single argument, stDestinationArgument stays null, so the existing folder and file questions are reached under the same condition on bOneFilePerSubtree as before. The summary on ExecuteBatch has to describe the new arguments too, since it currently promises exactly one.

Tests should pin down that "true" alone still asks for a folder and that "false" plus a target is refused with the limit 1. They should also cover a missing folder and a bad third value, reported at index 1 and index 2 respectively, and four arguments refused with the limit 3. For the successful cases, "true" with an existing folder should yield one file per subtree there, and adding "false" with a bare file name should yield a single file ending in ".export". A file name that already has an extension should come through unchanged.

@@ -140,9 +140,14 @@
 	    }
 
 	    /// <summary>
-	    /// Expects exactly one argument that parses as a bool. "true" exports the current selection
-	    /// with one file per subtree and no dialog. "false" asks for nodes, layout and profile
-	    /// through ExportDialog. Every cancelled dialog returns silently.
+	    /// Expects one to three arguments, the first of which parses as a bool. "false" asks for
+	    /// nodes, layout and profile through ExportDialog and allows no further argument. "true"
+	    /// exports the current selection without ExportDialog and allows two optional arguments:
+	    /// the target, which replaces the folder or file dialog, and a bool that selects one file
+	    /// per subtree (the default) or a single file. The target is an existing folder for one
+	    /// file per subtree, otherwise the path of the export file, e.g.
+	    /// "true", "D:\out" or "true", "D:\out\plant.export", "false".
+	    /// Every cancelled dialog returns silently.
 	    /// </summary>
 	    public void ExecuteBatch(string[] arguments)
 	    {
@@ -150,22 +155,27 @@
 				throw new ArgumentNullException("arguments");
 			if (arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
-			if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
-			// Each path shows modal dialogs owned by the frame, so a run without a frame is
-			// rejected as interactive.
+			if (arguments.Length > 3)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 3);
+			// Even with a target argument the overwrite prompt and the summary box remain, so a
+			// run without a frame is always rejected as interactive.
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-		    bool bSelected;
-			try
-			{
-				bSelected = bool.Parse(arguments[0]);
-			}
-			catch
-			{
-				throw new BatchWrongArgumentTypeException(BatchCommand, 0, "bool");
-			}
+			bool bSelected = ParseBoolArgument(arguments, 0);
+			// With "false" the user makes all choices in dialogs. Further arguments would have no
+			// effect there, so they are rejected.
+			if (!bSelected && arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+			bool bOneFilePerSubtreeArgument = true;
+			if (arguments.Length > 2)
+				bOneFilePerSubtreeArgument = ParseBoolArgument(arguments, 2);
+
+			// Stays null when the target has to be chosen in a dialog.
+			string stDestinationArgument = null;
+			if (arguments.Length > 1)
+				stDestinationArgument = ParseDestinationArgument(arguments, 1, bOneFilePerSubtreeArgument);
 
 
 			ICollection<ISVNode> svNodes;
@@ -185,7 +195,7 @@
 				IProject proj = SystemInstances.Engine.Projects.PrimaryProject;
 				Debug.Assert(proj != null);	// because Enabled == false in case of proj == null
 				svNodes = proj.SelectedSVNodes;
-				bOneFilePerSubtree = true;
+				bOneFilePerSubtree = bOneFilePerSubtreeArgument;
 			}
 			else
 			{
@@ -209,7 +219,12 @@
 				return;
 
 			string stDestination;
-			if (bOneFilePerSubtree)
+			if (stDestinationArgument != null)
+			{
+				// The batch caller already named the target, so no folder or file dialog is shown.
+				stDestination = stDestinationArgument;
+			}
+			else if (bOneFilePerSubtree)
 			{
 				// One file per subtree needs only a target folder; each file name is derived later
 				// from its subtree root.
@@ -260,6 +275,56 @@
 		    // throws to the caller.
 		    PerformExport(svNodes, bOneFilePerSubtree, stDestination, profile, stProfileName, archiveReporter, ErrorHandling.Message | ErrorHandling.Prompt);
 	    }
+
+		/// <summary>
+		/// Parses the batch argument at nIndex as a bool. A value that does not parse is reported
+		/// with its index.
+		/// </summary>
+		private bool ParseBoolArgument(string[] arguments, int nIndex)
+		{
+			try
+			{
+				return bool.Parse(arguments[nIndex]);
+			}
+			catch
+			{
+				throw new BatchWrongArgumentTypeException(BatchCommand, nIndex, "bool");
+			}
+		}
+
+		/// <summary>
+		/// Turns the batch argument at nIndex into the full path of the export target. The target
+		/// must be an existing folder for one file per subtree, otherwise a file in an existing
+		/// folder.
+		/// </summary>
+		private string ParseDestinationArgument(string[] arguments, int nIndex, bool bOneFilePerSubtree)
+		{
+			string stPath;
+			try
+			{
+				stPath = Path.GetFullPath(arguments[nIndex]);
+			}
+			catch
+			{
+				throw new BatchWrongArgumentTypeException(BatchCommand, nIndex, "path");
+			}
+
+			if (bOneFilePerSubtree)
+			{
+				// Checked here so that a missing folder is reported once, not for every subtree.
+				if (!Directory.Exists(stPath))
+					throw new BatchWrongArgumentTypeException(BatchCommand, nIndex, "existing folder");
+				return stPath;
+			}
+
+			if (Directory.Exists(stPath) || !Directory.Exists(Path.GetDirectoryName(stPath)))
+				throw new BatchWrongArgumentTypeException(BatchCommand, nIndex, "file in an existing folder");
+
+			// Like the save dialog, completes a name that has no extension.
+			if (!Path.HasExtension(stPath))
+				stPath += ".export";
+			return stPath;
+		}
 
 		/// <summary>
 		/// Shared by the interactive command and internal callers, which choose their own
